The rows of the pending results list assume that every value is there. When a golfer has no net score yet, the row shows empty brackets. When a name, a position or a score to par is blank, the row shows only a wider gap, so the figures after it are easily read as the wrong thing. Rows with blank values should stay readable: a dash for a missing name, score, position or score to par, no empty brackets, and no leftover spaces where a challenge name, stage name or earnings are blank. Complete rows must read exactly as they do today.

Each row in this list is one interpolated string. The golfer row puts the rank, the name, the gross strokes and the net strokes in brackets into a fixed pattern, and adds the earnings when ShowEarnings is set. The stage row does the same with five values separated by two spaces. Neither pattern looks at what it is given, so a null or empty value becomes nothing, while the spaces and brackets around it remain.

This matters here because the screen is for pending results, where a golfer's score is probably not always complete. The golfer row is the clearest case. With a card at index 1, the name "Ann", gross 85, no net value and ShowEarnings false, the present line gives "2  Ann  85 ()". With neither score it gives the rank, the name, three spaces and "()". Empty brackets tell the golfer nothing and look like a fault.

The stage row is worse in a quieter way, because its values have no labels and only their order says what they are. Take the challenge "Skins", the stage "Front", position 2, a blank score to par and earnings of 10. The present line gives "Skins  Front  2", then four spaces, then "10". The only sign that a value is missing is two extra spaces, and a reader can easily take the 10 for the score to par.

The simplest remedy is to skip every blank value when joining. That removes the gaps, but it makes the stage example read "Skins  Front  2  10", which hides the last hint that something is missing. So I treat values by where they stand. Position and score to par sit between other figures and must keep their place, so a blank one becomes a dash and the example reads "Skins  Front  2  -  10". Earnings come last, so leaving them out moves nothing else.

The challenge and stage names are left out when blank and get no dash. A challenge played in a single stage may well have no stage name, and a dash there would suggest a result still to come. Blank earnings get the same treatment for a similar reason: a challenge without money is probably legitimate, and I do not want to mark it as incomplete. In both cases the only visible difference is that the surplus spaces disappear.

The golfer's name does get a dash. It stands between the rank and the strokes, and without it the rank would sit directly beside the gross score. A first card with a blank name, 85 gross and 72 net now gives "1", four spaces and "85 (72)"; it will give "1  -  85 (72)". For the strokes, a missing net value drops the brackets, so Ann's row becomes "2  Ann  85". With both missing it becomes "2  Ann  -". If only the gross value is missing, the net one keeps its brackets, as in "- (72)", so it cannot be mistaken for gross.

The dash is a plain hyphen held in a constant. I prefer it to a word such as "pending", because a word would need a translated text, and the screen would be claiming a reason it does not know. A hyphen needs no translation and says only that there is no value. One reservation is that a score to par can carry a minus sign, but a lone hyphen with no digit after it should not be confused with a number.

I format each value through its own small interpolated string before testing it for blankness. That way the helpers take only strings and do not depend on whether strokes or positions are numbers, nullable numbers or text. It also keeps the formatting as it is, since every value still passes through the same kind of interpolation, and the earnings are still used only when ShowEarnings allows. What this does not catch is a value that arrives as zero for "not there". A zero formats as "0" and stays "0", because zero can be a real value for a score to par or for earnings. Whether strokes ever arrive that way still has to be checked in the view model; turning zeros into dashes here would be a guess.

Rows with every value present have to come out the same. The separator remains two spaces, the order of the values is unchanged and the brackets still follow the gross score after one space. A first card for Ann with 85, 72 and earnings of "+20" gives "1  Ann  85 (72)  +20" under both the present lines and the new ones. The rank is still the index plus one, even for a golfer without a score, since the order comes from the view model and this screen has no ground for judging it. The Selected mark still goes on the row that AddRow returns.

The past scores and games screen builds a Source and opens this screen by its Name, and the payouts screen takes the same Source. Neither is affected, because the helpers and constants are private and both Name and Source stay as they are. The opening comment of the file should say what happens to a missing value, since the rule is about how the list reads and is easy to undo by accident. The comment above the golfer row also needs the new cases beside its "85 (72)" example.

A test should pin the row texts themselves. The useful cases are a complete golfer row, one without net, one without gross, one without either and one with a blank name. For stages I would cover a complete row, a blank stage name, a blank position, a blank score to par and blank earnings. The complete rows matter as much as the others, because they guard the promise that ordinary results do not change. A value of only spaces deserves a case too, since it counts as blank.

@@ -2,9 +2,12 @@
  * Shows a round's challenge results as rows in one list, ranked by the order of the view model's
  * player cards. Bind stores the outing round detail on the screen, then builds the view model from
  * the loading side-games task with this screen as its view manager. After that, the view model
- * calls UpdateUI to redraw. OnDestroyView disposes the view model, which is the only reference the
+ * calls UpdateUI to redraw. A card or a stage that lacks a value still gets its row: the value is
+ * marked as missing or left out, whichever keeps the other values from being misread.
+ * OnDestroyView disposes the view model, which is the only reference the
  * screen keeps to it.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Features.CoursePlay.ViewModels.GamesChallenges;
 using CyleRa.Compete.Services.CoursePlay.Models;
@@ -25,6 +28,17 @@
         /// Key under which the main activity opens this screen.
         /// </summary>
         public const string Name = "pending_results";
+
+        /// <summary>
+        /// Stands between two values of a row.
+        /// </summary>
+        private const string FieldSeparator = "  ";
+
+        /// <summary>
+        /// Shown in place of a value that is not there but whose place in the row matters.
+        /// </summary>
+        private const string MissingValue = "-";
+
         private readonly Source source;
         private PendingResultsViewModel viewModel;
 
@@ -87,16 +101,30 @@
             {
                 var card = viewModel.PlayerCards[i];
                 // Ranks are the card's position in the list plus one, so the first card shows "1".
-                // Gross strokes are followed by net in brackets, as in "85 (72)", and earnings
+                // Gross strokes are followed by net in brackets, as in "85 (72)". A missing name or
+                // score is marked, so that the rank is not read as a score. Earnings come last and
                 // appear only when the card allows. The current golfer's row is marked Selected.
-                AddRow(Resource.Id.res_pr_list, Resource.Id.res_pr_player, $"{i + 1}  {card.Name}  {card.GrossStrokes} ({card.NetStrokes})" + (card.ShowEarnings ? $"  {card.TotalEarningsString}" : string.Empty)).Selected = card.IsCurrentUser;
+                var playerText = JoinFields(
+                    $"{i + 1}",
+                    OrMissing($"{card.Name}"),
+                    StrokesText($"{card.GrossStrokes}", $"{card.NetStrokes}"),
+                    card.ShowEarnings ? $"{card.TotalEarningsString}" : string.Empty);
+                AddRow(Resource.Id.res_pr_list, Resource.Id.res_pr_player, playerText).Selected = card.IsCurrentUser;
                 // Each card's challenges are written out stage by stage, one row per stage,
                 // directly under the golfer's row.
                 foreach (var challenge in card.ChallengeResults)
                 {
                     foreach (var stage in challenge.StageResults)
                     {
-                        AddRow(Resource.Id.res_pr_list, Resource.Id.res_pr_stage, $"{challenge.ChallengeName}  {stage.StageName}  {stage.Position}  {stage.ToParValue}  {stage.NetEarningsValue}");
+                        // Position and score to par stand between other values, so they keep their
+                        // place when missing; blank names and blank earnings are left out.
+                        var stageText = JoinFields(
+                            $"{challenge.ChallengeName}",
+                            $"{stage.StageName}",
+                            OrMissing($"{stage.Position}"),
+                            OrMissing($"{stage.ToParValue}"),
+                            $"{stage.NetEarningsValue}");
+                        AddRow(Resource.Id.res_pr_list, Resource.Id.res_pr_stage, stageText);
                     }
                 }
             }
@@ -106,5 +134,31 @@
         /// True only for Granted; every other status counts as no permission.
         /// </summary>
         public async Task<bool> HasNotificationPermissionAsync() => await Permissions.CheckStatusAsync<Permissions.PostNotifications>() == PermissionStatus.Granted;
+
+        /// <summary>
+        /// Puts the values of a row side by side; blank ones are left out together with their
+        /// separator.
+        /// </summary>
+        private static string JoinFields(params string[] fields) =>
+            string.Join(FieldSeparator, fields.Where(field => !string.IsNullOrWhiteSpace(field)));
+
+        /// <summary>
+        /// The value itself, or the missing-value mark when it is blank.
+        /// </summary>
+        private static string OrMissing(string value) => string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+
+        /// <summary>
+        /// Gross strokes with net in brackets. Without net there are no brackets; without gross the
+        /// mark takes its place, so that net is not read as gross.
+        /// </summary>
+        private static string StrokesText(string gross, string net)
+        {
+            if (string.IsNullOrWhiteSpace(net))
+            {
+                return OrMissing(gross);
+            }
+
+            return $"{OrMissing(gross)} ({net})";
+        }
     }
 }
